When something goes wrong in the guild member management popup, the console says nothing useful. A guild search gives no sign that a reply came back, the join request tab does not reveal whether its list is cached or freshly fetched, a rejected guild name leaves no trace of which characters caused it, and tabs set up in the wrong inspector order go unreported. Please make these situations readable from the console. Routine messages belong in the editor and development builds only; real problems should warn in every build. What players see must stay the same.

The popup makes several decisions that matter when somebody asks why a list looks wrong, and it keeps all of them to itself. The clearest case is the search: the callback handed to GuildNetwork.FindGuild has an empty body, so a reply with a guild, a reply without one and no reply at all look identical from outside. I want each of these to leave a distinct trace, without changing what the popup does.

The join request tab is the second silent decision. OnClickGuildRankingTab either redraws from cached data or asks the server, depending on whether the time since RecentUpdateTime is below UpdateCooltme. A tester who sees a stale list cannot tell which branch ran. On the fetch branch UpdateUI waits for the reply, so a lost reply simply leaves the earlier tab on screen, which is easily mistaken for a click that did not register.

Take a fetch at 12:00:00, a cooldown of one minute and a click at 12:00:30. Today the old list is redrawn and the console stays empty. With my version the list is redrawn in the same way, and the console says the requests came from cache, fetched 00:00:30 ago, with a cooldown of 00:01:00. A click at 12:02:00 instead logs that a fetch starts, and if the answer lands two seconds later, that it arrived after 00:00:02.

To report that age I read ServerNow once into clickedAt and derive sinceLastFetch from it. The comparison is still a strict less-than against UpdateCooltme, so a click exactly one cooldown after the last fetch still goes to the server. The same clickedAt serves as the start of the round trip. The social tests reset RecentUpdateTime to DateTime.MinValue to imitate a fresh process; subtracting that from a normal server time gives a huge span, so the fetch branch is taken as before.

The arrival message also names _currentType. The player can click another tab while the request is in flight, and the reply then redraws that other tab. On the invite tab this also clears whatever was typed in the name field, and it is puzzling when reading a log, so the line says which tab is about to be drawn. I deliberately leave the join request count out of the callback, because reading it there would touch guild data that a redraw of another tab may not need. The count is logged in ResetTab, where it is already computed.

The two list tabs have a quieter weakness. Each passes a count to CheckAndSetTableView and then looks up every row with ElementAt when the row callback runs. If the populator calls back later, for instance while scrolling, which I infer from its name and should confirm, the dictionary may have shrunk since. ElementAt then throws an ArgumentOutOfRangeException that mentions an index but neither the list nor the size the table was built for.

Suppose the table is built for 12 members and one is gone by the time row 11 is requested. At present that is a bare exception. With my lines a warning comes first, saying that row 11 of GuildMembers no longer exists, that the table was built for 12 rows and that 11 entries are left. The exception still follows. I do not swallow it or blank the row, since that would turn a diagnostic into a behaviour change and hide the fault it is meant to explain.

The third gap is configuration. The comment beside the member list admits that contents is indexed by position, and that the inspector order must put members at 0 and requests at 1. Nothing checks this. If the two are swapped, the member rows go into the root of the request tab. I have Start verify both positions and also that an Invite entry exists somewhere; that one has no fixed index in the lines I am working with, so I do not demand one.

Switching those lookups to go by type would remove the ordering rule altogether, and it is tempting. It would also change which root gets filled in a scene that is set up wrongly today, which goes beyond making problems visible. A warning that names the index, the expected type and the actual type lets whoever owns the scene fix it in the inspector. I run the check in Start rather than Awake because Start goes straight on to draw the tabs, so it adds no new demand on contents at an earlier moment.

Rejected names are the fourth gap. When hasError is set, the player gets a popup with a title and a message, but nothing records what was wrong with the text. Invisible characters and Hangul typed as separate jamo are the awkward cases, because the name looks fine on screen. Printing the raw text would not help there, so I print the typed length, the filtered length and the code points of the characters that disappeared.

For a typed "My Guild!" whose filtered form is "MyGuild", the present code only opens the popup. The new line reports 9 characters typed, 7 left, removed U+0020, U+0021. The helper finds these by collecting typed characters that do not occur in the filtered name. That works as long as the filter treats a character the same way wherever it stands, and I say so in its comment, because a position-dependent rule would need a different comparison. An empty field gives zero, zero and "none".

I split the output by severity. Routine traces go through LogDetail, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string formatting vanish and a searched guild name never reaches a player's log. Since the arguments are then not evaluated, none of them may have side effects, and none do. Problems go through LogProblem, an ordinary Debug.LogWarning in every build. I choose warnings over errors because the popup still attempts its normal work afterwards.

I write the attribute with its full namespace instead of importing System.Diagnostics, since that namespace has its own Debug class and the import would make every plain Debug call ambiguous with Unity's. Both helpers put the same prefix on their messages, so the popup's output can be filtered in the console. GuildMiniPopUpUI calls UpdateUI on this popup, so the drawing trace may also appear after a member action; that is useful, as it confirms that the refresh took place.

A test should pin the warnings first: a correct tab order produces none, a swapped pair produces two, and a missing Invite entry produces one. For the cooldown, a click inside it must not call the network and a click at or beyond it must, which guards the rearranged comparison. For names, the "My Guild!" case is worth asserting for its code points, together with the popup still opening. Tests of the routine messages need one of the two build symbols defined, otherwise those calls are compiled away and there is nothing to observe.

@@ -45,8 +45,81 @@
     private void Start()
     {
         guildMiniPopUp.guildMemberManagePopUp = this;
+        WarnAboutMisplacedTabs();
         SelectTabType();
         ResetTab();
+    }
+
+    /// <summary>
+    /// ResetTab reads contents by position while SelectTabType goes by type, so without this check a
+    /// wrong inspector order shows up only as a wrong or empty list.
+    /// </summary>
+    private void WarnAboutMisplacedTabs()
+    {
+        WarnUnlessTabAt(0, GuildMemberManagePopUpType.GuildMember);
+        WarnUnlessTabAt(1, GuildMemberManagePopUpType.JoinRequest);
+
+        if (!contents.Any(content => content.type == GuildMemberManagePopUpType.Invite))
+        {
+            LogProblem("contents has no entry of type Invite, so that tab cannot be shown.");
+        }
+    }
+
+    private void WarnUnlessTabAt(int index, GuildMemberManagePopUpType expectedType)
+    {
+        if (index >= contents.Count)
+        {
+            LogProblem(string.Format("contents[{0}] should be {1}, but contents has only {2} entries.",
+                index, expectedType, contents.Count));
+        }
+        else if (contents[index].type != expectedType)
+        {
+            LogProblem(string.Format("contents[{0}] should be {1}, but it is {2}.",
+                index, expectedType, contents[index].type));
+        }
+    }
+
+    /// <summary>
+    /// Explains the exception that ElementAt is about to throw when a list has shrunk since its
+    /// table was built.
+    /// </summary>
+    private static void WarnIfRowIsOutdated(string listName, int dataIndex, int tableCount, int currentCount)
+    {
+        if (dataIndex >= currentCount)
+        {
+            LogProblem(string.Format("row {0} of {1} no longer exists: the table was built for {2} rows, {3} entries are left.",
+                dataIndex, listName, tableCount, currentCount));
+        }
+    }
+
+    /// <summary>
+    /// Lists the code points that the name filter dropped, so that invisible characters can be told
+    /// apart. This relies on the filter treating a character the same way wherever it occurs.
+    /// </summary>
+    private static string DescribeRemovedCharacters(string typedName, string filteredName)
+    {
+        string[] removed = typedName
+            .Where(character => filteredName.IndexOf(character) < 0)
+            .Distinct()
+            .Select(character => "U+" + ((int)character).ToString("X4"))
+            .ToArray();
+
+        return removed.Length == 0 ? "none" : string.Join(", ", removed);
+    }
+
+    /// <summary>
+    /// Routine trace. Calls are compiled out of release builds together with their arguments, so the
+    /// arguments must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string message)
+    {
+        Debug.Log("[GuildMemberManagePopUpUI] " + message);
+    }
+
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning("[GuildMemberManagePopUpUI] " + message);
     }
 
     public void OnClickFindGuild()
@@ -58,8 +131,11 @@
 
         if (HandleGuildNameError(filteredGuildName))
         {
+            LogDetail("searching for guild \"" + filteredGuildName + "\".");
             GuildNetwork.FindGuild(filteredGuildName, foundGuild =>
             {
+                // Nothing is drawn from the result here, so this line is the only sign of a reply.
+                LogDetail("search for \"" + filteredGuildName + "\" returned " + (foundGuild == null ? "no guild." : "a guild."));
             });
         }
     }
@@ -76,17 +152,25 @@
 
         // Inside the cooldown the cached PlayersWhoSentJoinRequest data is redrawn with no network
         // call. For example, a revisit 30 seconds after a fetch shows the old list.
-        if (DataController.Instance.ServerNow - RecentUpdateTime < UpdateCooltme)
-        {
+        DateTime clickedAt = DataController.Instance.ServerNow;
+        TimeSpan sinceLastFetch = clickedAt - RecentUpdateTime;
+        if (sinceLastFetch < UpdateCooltme)
+        {
+            LogDetail(string.Format("join requests drawn from cache, fetched {0} ago, cooldown {1}.",
+                sinceLastFetch, UpdateCooltme));
             UpdateUI();
             return;
         }
 
+        LogDetail("fetching join requests, last fetch at " + RecentUpdateTime.ToString("s") + ".");
         GuildNetwork.GetListWhoSentJoinRequest(DataController.Instance.Player.MyGuild, () =>
         {
             // _currentType has already changed above, but UpdateUI runs only here, so the
             // previously shown tab stays visible until the data arrives.
             RecentUpdateTime = DataController.Instance.ServerNow;
+            // The player may have clicked another tab meanwhile, so the tab about to be drawn is named.
+            LogDetail(string.Format("join requests arrived after {0}, drawing tab {1}.",
+                RecentUpdateTime - clickedAt, _currentType));
             UpdateUI();
         });
     }
@@ -143,6 +227,9 @@
 
         if (hasError)
         {
+            LogDetail(string.Format("guild name rejected: {0} characters typed, {1} left after filtering, removed: {2}.",
+                guildName.value.Length, filteredGuildName.Length,
+                DescribeRemovedCharacters(guildName.value, filteredGuildName)));
             PopUpLogic.Instance.OpenPopUp(0, title, message, new ButtonInfo("Confirm", ButtonType.PositiveButton, () =>
             {
                 guildName.value = string.Empty;
@@ -164,10 +251,12 @@
                 // Both list tabs pick each row's entry from the guild's dictionaries with
                 // ElementAt, so rows follow the dictionary's enumeration order.
                 int memberCount = DataController.Instance.Player.MyGuild.GuildMembers.Count;
+                LogDetail("drawing " + memberCount + " guild members.");
                 // contents is indexed by position, not by each entry's type. The inspector order
                 // must therefore put the member list at 0 and the request list at 1.
                 contents[0].root.GetComponent<InfiniteListPopulator>().CheckAndSetTableView(memberCount, (item, dataIndex) =>
                 {
+                    WarnIfRowIsOutdated("GuildMembers", dataIndex, memberCount, DataController.Instance.Player.MyGuild.GuildMembers.Count);
                     item.GetComponent<GuildMemberBarObject>().SetGuildMemberInfo(DataController.Instance.Player.MyGuild.GuildMembers.ElementAt(dataIndex).Value, this);
                 });
 
@@ -179,8 +268,10 @@
 
             case GuildMemberManagePopUpType.JoinRequest:
                 int requestCount = DataController.Instance.Player.MyGuild.PlayersWhoSentJoinRequest.Count;
+                LogDetail("drawing " + requestCount + " join requests.");
                 contents[1].root.GetComponent<InfiniteListPopulator>().CheckAndSetTableView(requestCount, (item, dataIndex) =>
                 {
+                    WarnIfRowIsOutdated("PlayersWhoSentJoinRequest", dataIndex, requestCount, DataController.Instance.Player.MyGuild.PlayersWhoSentJoinRequest.Count);
                     item.GetComponent<GuildMemberBarObject>().SetGuildMemberInfo(DataController.Instance.Player.MyGuild.PlayersWhoSentJoinRequest.ElementAt(dataIndex).Value, this);
                 });
 
